An event that asks the user for input has only one slot for the text. Whoever raises it puts a suggested text there, and the answer later overwrites it, so afterwards nobody can tell from the event whether the user accepted the suggestion or typed something else. Callers need to be able to give a suggested input text along with the validator when creating the event, read that suggestion back after the answer has arrived, and ask whether the current text differs from it. Empty and missing text should count as the same. Existing ways of creating and filling events must keep working.

The event is a two-way carrier: the header comment says that properties such as Result and InputText can be filled in after construction, so that the same object brings the user's answer back. For input, though, there is a single field, inputText, behind a plain getter and setter. CafeMainController passes messageEvent.InputText and messageEvent.InputValidator along when it asks for input, and then assigns inputForm.InputText to the same property. The suggestion and the answer therefore share one slot, and the second write destroys the first.

Take a rename prompt that suggests "Report". The raiser sets InputText to "Report", the user types "Summary", and InputText ends up as "Summary". If the user simply confirms, it ends up as "Report". In both cases the event holds one string and nothing to compare it with, so a raiser that wants to skip a pointless rename has to keep its own copy of the suggestion. That knowledge belongs with the event, because the event is what travels between the two sides.

The setter cannot work out by itself which write is the suggestion and which is the answer. Treating the first assignment as the suggestion would be a guess: a raiser that suggests nothing would have the user's answer recorded as its own proposal, and one that adjusts the text twice before raising the event would have the wrong one kept. Construction is the one moment that clearly belongs to the raiser, so I want the suggestion to come in there, through a further constructor that takes an input text as well as a validator. It fills both InputText and a separate readonly field, which the InputText setter never touches.

The new constructor delegates to the one that takes a validator, so text, validator and type are still assigned in one place for input events. It has five parameters, so a call with three or four arguments cannot bind to it and existing calls resolve as they do now. The text and the suggestion are both strings and sit next to each other, so swapping them would compile; putting the message text first, as the other constructors do, is the best protection against that.

Two read-only properties expose the outcome. InitialInputText returns the suggestion, and InputTextChanged compares it with the present InputText. With "Report" suggested and "Summary" answered, the first gives "Report" and the second gives true; with "Report" confirmed as it stands, the second gives false. The comparison is the ordinary string inequality, so "report" against "Report" counts as a change. That is what I want, since a user who only corrects the case has still made a choice.

Null and empty need care. A text box normally hands back an empty string even when it was given null, so a bare inequality would report a change for a prompt that began with nothing and was confirmed with nothing. I therefore treat a null or empty InputText as changed only if the suggestion had some content. Clearing "Report" to an empty string gives true, while going from null to an empty string gives false.

Events built the older way have no recorded suggestion, so InitialInputText stays null for them, and InputTextChanged turns true as soon as InputText is non-empty, even if the raiser set that text. Hiding this would mean guessing again, so the property comment states it plainly. The comparison also looks at the text only. Whether the user cancelled is still a matter for Result, and a raiser should check that first, because a cancelled form may probably still leave typed text behind.

The comment on the constructors says that each takes at most one extra, which stops being true, so it has to change, and the header should mention the proposed text too. Tests should pin down the accepted, altered, cleared and null-to-empty cases, that InitialInputText survives an assignment to InputText, and that an event created with only a validator has a null InitialInputText and reports no change until some text is set.

@@ -1,8 +1,9 @@
 /*
  * Describes a message to show, classified by a MessageEventType, with optional extras supplied by
- * its constructors: an input validator, a status panel index or a CafeException. The read-write
- * properties, such as Result, InputText, DefaultButton, Icon and MessageOption, can be filled in
- * after construction, so the same object can also carry the user's answer back.
+ * its constructors: an input validator, alone or with a proposed input text, a status panel index
+ * or a CafeException. The read-write properties, such as Result, InputText, DefaultButton, Icon and
+ * MessageOption, can be filled in after construction, so the same object can also carry the user's
+ * answer back. A proposed input text is kept apart from that answer, so the two can be compared.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 		private MessageBoxDefaultButton defaultButton;
 		private MessageBoxIcon icon;
 		private string inputText;
+		/// <summary>
+		/// The input text proposed at construction; later changes to inputText leave it alone. It
+		/// stays null unless the constructor that takes an input text is used.
+		/// </summary>
+		private readonly string initialInputText;
 		private CafeException exception;
 		private InputValidator validator;
 		private MessageOption messageOption;
@@ -34,8 +40,8 @@
 		private int indentLevelDiff;
 
 		/// <summary>
-		/// Each constructor sets the text and the type plus at most one extra; all other fields
-		/// keep their default values.
+		/// Each constructor sets the text and the type plus at most one extra, except that an input
+		/// text always comes together with a validator; all other fields keep their default values.
 		/// </summary>
 		public MessageEvent(object sender, string text, MessageEventType type) : base(sender) {
 			this.text = text; this.type = type;
@@ -43,6 +49,15 @@
 
 		public MessageEvent(object sender, string text, InputValidator validator, MessageEventType type) : base(sender) {
 			this.text = text; this.validator = validator; this.type = type;
+		}
+
+		/// <summary>
+		/// Asks for input with a text already filled in. InputText starts out as the proposal and
+		/// may be replaced by the answer, while InitialInputText goes on holding the proposal.
+		/// </summary>
+		public MessageEvent(object sender, string text, string inputText, InputValidator validator, MessageEventType type)
+			: this(sender, text, validator, type) {
+			this.inputText = inputText; this.initialInputText = inputText;
 		}
 
 		public MessageEvent(object sender, string text, int panel, MessageEventType type) : base(sender) {
@@ -62,6 +77,22 @@
 		public MessageBoxDefaultButton DefaultButton { get { return defaultButton; } set { defaultButton = value; } }
 		public MessageBoxIcon Icon { get { return icon; } set { icon = value; } }
 		public string InputText { get { return inputText; } set { inputText = value; } }
+		/// <summary>
+		/// The input text proposed at construction, or null if none was given.
+		/// </summary>
+		public string InitialInputText { get { return initialInputText; } }
+		/// <summary>
+		/// Tells whether InputText differs from the proposed text; null and empty count as equal.
+		/// Without a proposal, any non-empty InputText counts as changed, whoever set it. Only the
+		/// texts are compared, so check Result to find out whether the user cancelled.
+		/// </summary>
+		public bool InputTextChanged {
+			get {
+				if (string.IsNullOrEmpty(inputText))
+					return ! string.IsNullOrEmpty(initialInputText);
+				return inputText != initialInputText;
+			}
+		}
 		public MessageOption MessageOption { get { return messageOption; } set { messageOption = value; } }
 		public IView View { get { return view; } set { view = value; } }
 		public bool ShowBeforeNextEvent { get { return showBeforeNextEvent; } set { showBeforeNextEvent = value; } }
